A bird that has no walk area never comes back down properly. It takes off and waits out of view, but when it is time to land nothing happens: no landing point is chosen and no descent is set up, so the bird resumes its loop while still above the scene. To the player it has vanished for good after the first take-off. Such a bird should visibly fly down, flapping as usual, and land where it stood before it left. Birds that do have a walk area should keep landing at a random walkable point, exactly as now.

The controller runs the bird through a loop: it stands, takes off, waits out of view and lands. The landing state needs a point to come down on, and today its only source is the host's WalkArea. When that is null, OnEnter returns at once, before a position is chosen, before IsFlying is set and before FlyDepth is taken from the landing point. The comment there admits that nothing is set up and only the exit check applies.

That early return avoids a null dereference, but it leaves the loop in a bad place. The take-off has carried the bird up out of view, and landing is the only step meant to bring it back. With no descent started, the exit check probably finds no landing in progress and hands over to the standing state straight away. The bird then stands and wanders above the scene until it takes off again from there. No later pass corrects this, because each one meets the same null WalkArea.

Take a bird with no walk area that takes off from (300, 120). Under the present lines the landing state returns early, nothing refers to (300, 120) any more, and the bird stays at whatever height the wait left it. Under the new lines the take-off stores (300, 120), the landing state receives that point as position, and FlyDepth becomes 120. The rest of OnEnter then treats it like any other landing point. For a bird whose walk area yields (200, 90), both versions use (200, 90) and set FlyDepth to 90.

One alternative is to keep such a bird waiting out of view until a walk area turns up. That would stop it from standing in the sky, but a bird placed somewhere without a walk area would still disappear for good, which is the very thing a player notices. Inventing a random point near the last X is no better, since without a walk area nothing says which points are ground. The spot it took off from is the one place where the bird is known to have been standing, so it is the only honest choice.

The position has to be read at the start of FlyAwayState, before the tweens begin to move the host. I put it next to the line that copies Host.Depth into FlyDepth, which captures the ground state in the same moment. The value belongs on the controller and not on either state, because one state writes it and another reads it, and the states already hold a typed reference to the controller. It stays a private field, and Bird only constructs the controller with itself, so nothing changes for that caller.

In the landing state I move the choice into a small helper that returns either the stored spot or a random walkable point. OnEnter then has a single path with no early exit, so the flying flag, depth and descent are set up in every case. The walk area is still tested at landing time and not at take-off, so a host that gains one during the wait uses it, and one that loses it falls back to the stored spot. RandomWalkablePoint is still called once, with the same argument, whenever a walk area exists.

Two edge cases deserve a thought. The stored vector starts as zero, which would be a wrong landing point, but the loop described at the top of the file puts a take-off before every landing, so it is always written first. Something else may also have moved onto the spot while the bird was away. Without a walk area there is nothing to search for a free point, and a brief overlap is far milder than a bird that never returns.

A test should pin down a host with a null WalkArea: after a full loop its position equals the one it had at take-off, and it is flying during the descent. A second case with a walk area should check that the landing point still comes from RandomWalkablePoint and not from the stored spot. The header comment promises a random walkable point every time, so it has to mention the fallback too.

@@ -1,9 +1,11 @@
 /*
  * Runs a bird through a loop: it stands and wanders, takes off when startled or by chance, waits
- * out of view, then lands at a random walkable point. Each state is built once and reused, so its
- * fields are reset in OnEnter or Restart. Timers count down in milliseconds in OnUpdate, and
- * ShouldTransitionTo names the next state, with null meaning stay. Take-off and landing move the
- * bird only through tweens given to Host.Tweens, so those states end when their tweens do.
+ * out of view, then lands at a random walkable point, or back where it took off when it has no
+ * walk area. Each state is built once and reused, so its fields are reset in OnEnter or Restart;
+ * the take-off position is kept on the controller because two states share it. Timers count down
+ * in milliseconds in OnUpdate, and ShouldTransitionTo names the next state, with null meaning
+ * stay. Take-off and landing move the bird only through tweens given to Host.Tweens, so those
+ * states end when their tweens do.
  */
 using Microsoft.Xna.Framework;
 using NineWitches.Characters;
@@ -16,6 +18,12 @@
         private readonly OutState outState;
         private readonly FlyAwayState flyAwayState;
         private readonly FlyDownState flyDownState;
+
+        /// <summary>
+        /// Where the bird stood when it last took off. It is the landing point when the host has
+        /// no walk area to pick one from.
+        /// </summary>
+        private Vector2 takeOffPosition;
 
         public BirdController(Bird host) : base(host)
         {
@@ -162,6 +170,9 @@
             {
                 this.Host.IgnoreWalkArea = true;
                 this.Host.IgnoreObstacles = true;
+                // Read before the tweens start, because they carry the bird off the ground and
+                // FlyDownState may need this spot again.
+                this.Controller.takeOffPosition = this.Host.Position;
                 this.Host.FlyDepth = this.Host.Depth;
                 this.Host.IsFlying = true;
 
@@ -192,14 +203,22 @@
             {
             }
 
-            protected override void OnEnter()
-            {
-                // Without a walk area no landing point can be chosen, so nothing is set up and
-                // only the exit check below applies.
+            /// <summary>
+            /// Gives the point the bird comes down on: a random walkable one, or the spot it last
+            /// took off from when the host has no walk area. FlyAwayState always runs before this
+            /// state, so that spot is known by now.
+            /// </summary>
+            private Vector2 ChooseLandingPoint()
+            {
                 if (this.Host.WalkArea == null)
-                    return;
-
-                Vector2 position = this.Host.WalkArea.RandomWalkablePoint(this.Host);
+                    return this.Controller.takeOffPosition;
+
+                return this.Host.WalkArea.RandomWalkablePoint(this.Host);
+            }
+
+            protected override void OnEnter()
+            {
+                Vector2 position = ChooseLandingPoint();
 
                 this.Host.IsFlying = true;
                 this.Host.FlyDepth = position.Y;
